Reading the first leg's result is spelled out separately in FirstLegHasResult, HomeAggregateScore and AwayAggregateScore, so a change to how it is stored must be repeated in each. Have each lookup written once, with the same values and the same public members.

Three members each fetch the linked fixture with Get<Fixture>("firstLeg"). The two score getters then repeat the rest of the chain as well, through Get<ParseObject>("result") to an int, and differ only in the last key, homeTeamScore or awayTeamScore. The only real information in each score getter is that key, yet it sits at the end of a long line that is otherwise identical to its neighbour. A mistyped key in one copy would still compile and only fail at run time.

I want one private property for the linked fixture and one private method that takes the score key. The property alone would still leave the result lookup written twice, and the method alone would leave FirstLegHasResult fetching the fixture by its own string. Neither needs to be public, since callers already have the members they use. The property carries no ParseFieldName attribute, in keeping with its being a plain shorthand over Get; Parse probably ignores it when mapping fields, which is worth confirming when the class is registered.

Take a second leg whose first leg's result holds homeTeamScore 2 and awayTeamScore 1. Today HomeAggregateScore gives 2 and AwayAggregateScore gives 1, and through the shared method they give the same, because the same keys are read in the same order. For a fixture with no first leg, FirstLegHasResult is false both ways: the && still stops before the linked fixture is read, so the comment there stays true.

I am deliberately not adding a fallback score. The getters read without checks, and the fixture entry view already asks FirstLegHasResult before showing the aggregate, so a quiet zero would only hide a wrong call. A test should use unequal scores such as 2 and 1, so that swapped keys are caught, and should pin FirstLegHasResult for a fixture with no first leg, for a first leg without a result, and for one with a result.

@@ -77,18 +77,29 @@
     public bool FirstLegHasResult
     {
         // The && stops before reading firstLeg when that key is absent.
-        get { return !IsFirstLeg && Get<Fixture>("firstLeg").ContainsKey("result");}
+        get { return !IsFirstLeg && FirstLeg.ContainsKey("result");}
     }
     
     public int HomeAggregateScore
     {
         // Both score getters read the first leg's result with no checks, so call them only when
         // FirstLegHasResult is true.
-        get { return Get<Fixture>("firstLeg").Get<ParseObject>("result").Get<int>("homeTeamScore");}
+        get { return FirstLegScore("homeTeamScore");}
     }
     
     public int AwayAggregateScore
     {
-        get { return Get<Fixture>("firstLeg").Get<ParseObject>("result").Get<int>("awayTeamScore");}
+        get { return FirstLegScore("awayTeamScore");}
+    }
+    
+    private Fixture FirstLeg
+    {
+        // Present only on a second leg, so check IsFirstLeg before reading it.
+        get { return Get<Fixture>("firstLeg");}
+    }
+    
+    private int FirstLegScore(string scoreKey)
+    {
+        return FirstLeg.Get<ParseObject>("result").Get<int>(scoreKey);
     }
 }
